The animator attack names can only be reached one field at a time. Code that holds an attack number has to build the string itself, and that goes wrong for the first attack, because its name is plain "Attack" and no "Attack1" exists. Code that must touch every attack has to spell out all seven names.

Let callers get the right attack name from a number starting at 1, and find out how high the numbers go, so they can loop over the series. A number outside the series should be rejected clearly. Existing names and values must stay as they are.

The attack names in AnimatorParameter are seven separate string fields, ATTACK through ATTACK7. They form a numbered series in every respect but one: the first holds "Attack" with no digit, while the second holds "Attack2" and the last "Attack7". The comment above ATTACK2 already warns that "Attack" + 1 matches none of them. So the class knows about the trap, but it gives a caller who has a number nothing better to use.

The enemy view shows what this costs. It clears the attack flags with seven SetBool calls, one for each field. That is correct today, but an eighth attack would need another line there, and forgetting it would probably leave a flag set without any compile error. A loop from 1 to the end of the series is the natural form, and it needs two things: the name for a number, and the last number.

With number 1, a caller that joins "Attack" and the number gets "Attack1", which is none of the declared names. With number 3 the same code gets "Attack3" and works, so the mistake shows only on the first attack. With number 8 it gets "Attack8", which is equally unknown and equally quiet. Through GetAttackName, 1 gives "Attack", 3 gives "Attack3", and 8 raises ArgumentOutOfRangeException. Numbers 0 and -1 are refused the same way.

I take the names from an array built out of the existing fields, not from a rule that special-cases 1 and otherwise appends the digit. Such a rule would write the naming scheme down a second time, and it would happily produce names for attacks that are not declared. The array refers to the fields themselves, so if one of their values changes, the lookup follows. The array is private because a readonly array still lets anyone overwrite its elements, and the header already notes that risk for the plain static fields elsewhere. Callers get a string or an int back, and neither gives them a way to alter the series.

Position matters for the array. C# runs static field initializers in the order they are written, so an array placed above the attack fields would be filled with nulls and nothing would complain. It therefore goes directly below ATTACK7, and the last number comes after it because it reads the array's length. I put the reason in the comment, since moving fields around in a class of constants looks harmless. Anyone adding an attack has to add it to the array too, but that is one place, and the last number then moves by itself.

For a bad number I prefer an exception to a null or a fallback to "Attack". Either of those would pass the mistake on to the animator call, far from where the number was wrong. The exception carries the number and states the valid range, which is taken from the array's length and so cannot go stale. Without the check, index 7 or -1 would still throw, but as an IndexOutOfRangeException that speaks of an array the caller never sees. The exception type needs the System namespace imported.

Some comments have to move with this. The class summary says every field except MAX_STORAGE_ITEM is a string, which stops being true once there is an int for the last number and a private array. The header speaks of a single using directive and what it supplies, so it has to cover both. LAST_ATTACK_NUMBER is static readonly, not const, which keeps the header's statement about the one const correct, and it could not be const anyway because it comes from an array length.

A test should pin 1 to "Attack", since that is the irregular case, then 2 to "Attack2" and 7 to "Attack7", and check that LAST_ATTACK_NUMBER is 7. It should walk the whole range and see that no name is null, which guards the declaration order, and confirm that 0 and 8 both throw. The seven fields keep their names and values, so the existing SetBool calls receive the same strings as before, and the view can switch to a loop later if someone wants that.

@@ -5,9 +5,11 @@
  * sets once, so none of them can appear where C# requires a compile-time constant, such as a case
  * label or an attribute argument. The one const is AnimatorParameter.MAX_STORAGE_ITEM.
  * ColliderTypeName.NAMES and NavMeshLayer's two dictionaries are plain static fields, so every
- * caller shares their contents and can change them at runtime. The using directive supplies
- * Dictionary for NavMeshLayer.
+ * caller shares their contents and can change them at runtime. AnimatorParameter also has a method
+ * that finds an attack name by its number. The using directives supply Dictionary for NavMeshLayer
+ * and ArgumentOutOfRangeException for AnimatorParameter.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -65,9 +67,9 @@
 }
 
 /// <summary>
-/// Every field except MAX_STORAGE_ITEM is a string. None of the literals contains a backslash or a
-/// quote, so the verbatim (@) and regular forms produce identical strings and the mixed styles have
-/// no effect.
+/// Every public field except MAX_STORAGE_ITEM and LAST_ATTACK_NUMBER is a string; a private array
+/// repeats the attack names in order. None of the literals contains a backslash or a quote, so the
+/// verbatim (@) and regular forms produce identical strings and the mixed styles have no effect.
 /// </summary>
 public static class AnimatorParameter
 {
@@ -90,7 +92,8 @@
     public static readonly string ATTACK = @"Attack";
     /// <summary>
     /// The attack names run from ATTACK (no number) through ATTACK7, seven fields in all. No field
-    /// holds "Attack1", so a name built as "Attack" + 1 matches none of them.
+    /// holds "Attack1", so a name built as "Attack" + 1 matches none of them. GetAttackName turns a
+    /// number into the right name and gives ATTACK for 1.
     /// </summary>
     public static readonly string ATTACK2 = @"Attack2";
     public static readonly string ATTACK3 = @"Attack3";
@@ -98,6 +101,36 @@
     public static readonly string ATTACK5 = @"Attack5";
     public static readonly string ATTACK6 = @"Attack6";
     public static readonly string ATTACK7 = @"Attack7";
+
+    /// <summary>
+    /// The attack names in order, so index 0 is attack number 1. Static fields are initialized in
+    /// the order they are written, so this array has to stay below ATTACK7; any name declared after
+    /// it would be stored as null.
+    /// </summary>
+    private static readonly string[] attackNames =
+    {
+        ATTACK, ATTACK2, ATTACK3, ATTACK4, ATTACK5, ATTACK6, ATTACK7
+    };
+
+    /// <summary>
+    /// Attack numbers run from 1 to this value without gaps.
+    /// </summary>
+    public static readonly int LAST_ATTACK_NUMBER = attackNames.Length;
+
+    /// <summary>
+    /// Returns the animator name of an attack: 1 gives "Attack", 2 gives "Attack2" and so on. A
+    /// number below 1 or above LAST_ATTACK_NUMBER throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetAttackName(int number)
+    {
+        if (number < 1 || number > attackNames.Length)
+        {
+            throw new ArgumentOutOfRangeException("number", number,
+                "Attack numbers run from 1 to " + attackNames.Length + ".");
+        }
+
+        return attackNames[number - 1];
+    }
     
     public static readonly string IDLE = @"Idle";
     public static readonly string KNEEL_DOWN = @"KneelDown";
